When a table definition is loaded from XML, the name and schema are found whether their tags are upper case or lower case. The tablespace, table type and remarks are only found in upper case. An XML definition written with lower-case tags keeps its name and schema, but silently loses its tablespace, type and comment, and nothing reports it. All five scalar properties should accept either form of their tag, with the upper-case tag winning as it does today. The header comment should describe the new behaviour.

SetXml reads five scalar properties from NewDataSet/TABLE before it loads the columns and the optional sections. For TABNAME and TABSCHEMA it first queries the upper-case path and, if that gives null, queries the lower-case path. TBSPACE, TYPE and REMARKS are queried in upper case only, and the comment above the name lookup says so. A document that spells those three tags in lower case therefore matches nothing. TableSpace, TableType and Comment keep whatever they held before. The catch block is never reached, so nothing is traced. The load looks like a success, and nobody can tell that the values were dropped.

The fix is to give the last three lookups the same fallback the first two already have. I could paste the four-line "if (node == null)" block three more times. That would leave five copies of one pattern, each with a hand-typed lower-case string that can drift from its upper-case partner. Instead I will add a small private static helper that takes the document and the upper-case tag. It queries "NewDataSet/TABLE/" plus the tag, and if that finds nothing it queries the same path with the tag lowered. All five lookups then use it. The existing name and schema lookups become one call each and keep their behaviour: lowering "TABNAME" gives "tabname" and lowering "TABSCHEMA" gives "tabschema", which are exactly the literals used today.

I lower the tag with ToLowerInvariant rather than ToLower. The tag is an XML name and must not depend on the current culture. None of today's tags contains an I, but a future tag could, and under a Turkish culture it would lower to a dotless ı and miss.

The helper only decides which node to use. Everything after that stays as it is. The TBSPACE branch still applies its InnerText emptiness test, so a blank or whitespace-only tablespace element in either case still leaves TableSpace unchanged. Name still goes through MakeNameUnique in CreateLike mode and then through FormatModelIdentifier, even when no element was found. Schema and tablespace are still formatted, and type and remarks are still taken raw from InnerXml. I keep the "node = null;" resets between lookups as they stand.

Precedence is the main edge case. If a document carries both TBSPACE and tbspace, the upper-case element wins, as it already does for the name. Mixed spellings such as Tbspace still match neither path. That is deliberate: the need is for the two casings the name lookup already accepts, not for a general case-insensitive search. The section elements (PRIMARYKEYS, INDEXS and the rest) are outside this task and stay upper-case only, as the code shows.

Two examples show the difference. Take a document whose TABLE element holds TABNAME EMPLOYEE, TABSCHEMA HR and lower-case tbspace USERSPACE1. Today Name and SchemaName are set and TableSpace keeps its earlier value. With the helper, TableSpace becomes whatever FormatModelIdentifier returns for "USERSPACE1". Now take a document with a lower-case remarks element holding "Payroll data". Today Comment is untouched; afterwards it is "Payroll data". For a document that uses upper-case tags throughout, both versions give the same values. The Edit-mode loads in the example program and in the table tests probably build upper-case XML, so they should be unaffected.

Two comments need mending. The remark above the name lookup claims that only name and schema fall back to lower case, so it must now say that every scalar property tries the upper-case tag first and then its lower-case form. The header at the top of the file lists the scalar properties read first, so it should mention the fallback as well. The helper gets its own summary saying that it returns null when neither form is present.

A test should load a document that gives tablespace, type and remarks in lower-case tags, and check that TableSpace, TableType and Comment are filled. A second case should supply both TYPE and type with different values and check that the upper-case value wins. A third should supply a whitespace-only lower-case tbspace and check that TableSpace stays unchanged, so the emptiness rule still holds on the new path.

@@ -1,6 +1,7 @@
 /*
  * Fills this table from an XML definition whose data sits under NewDataSet/TABLE. Scalar
- * properties (name, schema, tablespace, type, comment) are read first, then columns. After that,
+ * properties (name, schema, tablespace, type, comment) are read first, each from its upper-case
+ * tag or, failing that, the lower-case form of the same tag, then columns. After that,
  * each optional section element goes whole to its own loader, with the same open mode, in a fixed
  * order. Any exception is traced under id 422 and swallowed, so a failed load can leave the table
  * partly filled. The index-writing helper only traces, and checks whether ListOfIndexes has
@@ -45,13 +46,9 @@
 				doc = new System.Xml.XmlDocument (); 
 				doc.LoadXml (xml);
 
-				// Only the name and schema lookups fall back to a lower-case tag; TBSPACE, TYPE
-				// and REMARKS are matched in upper case only.
-				node = doc.SelectSingleNode ("NewDataSet/TABLE/TABNAME");
-				if (node == null)
-				{
-					node = doc.SelectSingleNode ("NewDataSet/TABLE/tabname");
-				}
+				// Every scalar property is matched on its upper-case tag first and then on the
+				// lower-case form of the same tag; the upper-case element wins when both exist.
+				node = SelectTableNode(doc, "TABNAME");
 				if (node!=null )
 				{
 					Name  = node.InnerXml;
@@ -68,18 +65,14 @@
 				Name = SQLIdentifierFormatter.FormatModelIdentifier(Name);
 
 				node = null; 
-				node = doc.SelectSingleNode ("NewDataSet/TABLE/TABSCHEMA");
-				if (node == null)
-				{
-					node = doc.SelectSingleNode ("NewDataSet/TABLE/tabschema");
-				}
+				node = SelectTableNode(doc, "TABSCHEMA");
 				if (node!=null )
 				{
 					SchemaName  = SQLIdentifierFormatter.FormatModelIdentifier(node.InnerXml);
 				}
 
 				node = null; 
-				node = doc.SelectSingleNode ("NewDataSet/TABLE/TBSPACE");
+				node = SelectTableNode(doc, "TBSPACE");
 				// The emptiness test uses InnerText, so an element that is blank or
 				// whitespace-only leaves TableSpace unchanged.
 				if (node!=null && node.InnerText.Trim().Length != 0)
@@ -88,14 +81,14 @@
 				}
 
 				node = null; 
-				node = doc.SelectSingleNode ("NewDataSet/TABLE/TYPE");
+				node = SelectTableNode(doc, "TYPE");
 				if (node!=null )
 				{
 					TableType  = node.InnerXml;
 				}
 
 				node = null; 
-				node = doc.SelectSingleNode("NewDataSet/TABLE/REMARKS");
+				node = SelectTableNode(doc, "REMARKS");
 				if (node != null)
 				{
 					Comment = node.InnerXml;
@@ -184,6 +177,20 @@
 		}
 		
 	
+		/// <summary>
+		/// Returns the element named by tag under NewDataSet/TABLE, trying the tag as given
+		/// (upper case) first and then its lower-case form. Returns null when neither is present.
+		/// </summary>
+		private static System.Xml.XmlNode SelectTableNode(System.Xml.XmlDocument doc, string tag)
+		{
+			System.Xml.XmlNode found = doc.SelectSingleNode ("NewDataSet/TABLE/" + tag);
+			if (found == null)
+			{
+				found = doc.SelectSingleNode ("NewDataSet/TABLE/" + tag.ToLowerInvariant());
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Index part of the table XML; it never reads the document or the parent node. It only
 		/// traces entry and returns early when ListOfIndexes is null or empty, and any exception is
